A unit's team colors can go stale after its team changes. The repaint check skips work when the new team id normalizes to the slot that was last painted. The color and materials, however, are looked up with the raw team id. So if a unit on team 1 moves to team 5, and both normalize to the same slot, nothing is repainted. The unit keeps team 1's color and materials. A repaint should be skipped only when it would give exactly the same result as the last paint. Rebinding an entity must still always repaint.

Right now `ApplyTeamColors` decides whether to repaint in one way and paints in another. It computes `teamIndex` by passing `GetEntity().GetTeamId()` through `MatchResultReporter.Instance.NormalizeSlotIndex`, and returns early when that equals `lastColorIndex`. Three lines later it calls `GetPlayerColor` and `GetMaterialsForIndex` with the raw `GetTeamId()`, not with `teamIndex`. The cache key and the inputs to the paint are different values. Whenever two raw team ids share a normalized slot, the second one is treated as already painted.

The comment above the method already states this: team id 5 normalizing to 1 while slot 1 is painted means nothing is recolored. That describes a defect, not a design choice. The method's only job is to make the visuals match the entity's team. Skipping the repaint is only valid when the repaint would produce the same colors and materials.

Take an entity bound while on team 1. `BindEntityHidden` (or any bind variant) sets `lastColorIndex = -1` and calls `RefreshColors`. Normalization gives 1, -1 differs from 1, so everything is painted with `GetPlayerColor(1)` and team 1's materials, and `lastColorIndex` becomes 1. Later the entity reports team id 5 and `RefreshColors` runs. Normalization gives 1 again, the check sees 1 == 1, and the method returns. Texts, images, line renderers, vertex controllers, mesh controllers, sprites and lights all keep team 1's look. After the fix, the cached value is 1 and the current id is 5. They differ, so everything is repainted with `GetPlayerColor(5)` and `GetMaterialsForIndex(5)`.

There are two obvious fixes. One is to paint with the normalized index too. The other is to key the cache on the raw id. I choose the raw id. Elsewhere in this class the tag layout feeds `GetPlayerColor` raw ids, passing `GetTeamId()` or `GetLocalPlayerSlot()` directly. The materials lookup is also keyed on the raw id, so the raw id is probably what the color tables expect. Switching the lookups to the normalized slot would change which color a unit gets today. Switching the cache key only changes when a repaint happens.

Once the cache holds a raw team id, the -1 sentinel becomes shaky. A normalized slot is probably never negative. Nothing in this class guarantees the same for a raw team id, though, and a neutral or unassigned team could plausibly use -1. If it did, a freshly bound entity on that team would be skipped on its very first paint. So I split "has anything been painted" into its own boolean, `hasPaintedColors`, and keep the last painted id in `lastPaintedTeamId`. The early return requires both that something was painted and that the id matches. No team id value has to double as a marker.

Every bind override resets the cache before calling `RefreshColors`. `BindEntityDefault`, `BindEntityWithMarkers`, `BindEntityHidden` and `BindEntityWithHighlight` each contain `lastColorIndex = -1`. All four now clear `hasPaintedColors` instead, so rebinding still forces a repaint whatever team the new entity is on. The old field goes away. It is private, so subclasses such as `RespawnPreview` and `SelectableItem` cannot depend on it. Those subclasses override `RefreshColors` and call into the bind methods, and both keep their signatures and behavior.

The file header says each bind "resets lastColorIndex to -1". That would no longer be true, so I reword it to say the bind clears the painted-colors state. I also rewrite the comment on `ApplyTeamColors` to describe the corrected check, with the team 1 to team 5 example. The comment on the old field is replaced with comments on the two new fields.

The update at the end of `ApplyTeamColors` still happens only after every group has been painted, so the comment there stays true. If a `null` entry in one of the lists throws partway through, `hasPaintedColors` stays false on a fresh bind, or keeps the old id after a team change. The next call therefore tries again, just as before. I also read `GetTeamId()` once into a local. The check and both lookups then share exactly the same value, and a team change between the calls cannot split them again.

There is one behavioral difference a caller could notice. When two raw ids share a slot and really do have identical colors, switching between them now causes a redundant repaint that writes the same values. That is harmless and rare. The inverse case, a stale color, is the bug. `NormalizeSlotIndex` is no longer called from this method. It is probably a pure mapping, but that still has to be checked.

A test should bind an entity on team 1 and record the painted color. It should then make the entity report a different raw id that normalizes to the same slot, call `RefreshColors`, and assert that the image, text and light colors equal `GetPlayerColor` of the new id. A second case calls `RefreshColors` twice with an unchanged id and asserts that the mesh controllers receive materials only once. A third rebinds the same entity and asserts a fresh paint. A last case uses a team id of -1 and checks that the first paint after binding is not skipped.

@@ -1,8 +1,8 @@
 /*
  * Recolors the visuals of a bound entity to its team's color, and shows or hides its tutorial,
  * target, bot-tag and team-tag markers. Every bind override does the same setup: it calls
- * base.BindEntityHidden, caches the entity as a CombatUnit, resets lastColorIndex to -1 and calls
- * RefreshColors, so each new binding repaints. The bind variants differ only in which markers they
+ * base.BindEntityHidden, caches the entity as a CombatUnit, clears the painted-colors state and
+ * calls RefreshColors, so each new binding repaints. The bind variants differ only in which markers they
  * show afterwards. The queue and lifecycle overrides first drain the combat unit's pending orders
  * through ProcessPendingOrders and then call base.ProcessEntityQueue. LayoutTagsFinal decides tag
  * visibility from MatchController2's selected entity or local player slot, and also drains orders
@@ -67,29 +67,36 @@
     [SerializeField]
     protected Image[] teamTags;
 	/// <summary>
-	/// This is the normalized team slot that was last painted; -1 marks "not painted yet", and the
-	/// bind methods reset it so the next paint is not skipped.
+	/// This is the raw team id that was last painted. The color and materials are looked up with
+	/// the raw id, so the cache is keyed on the same value; two ids that normalize to the same
+	/// slot still repaint when they differ.
 	/// </summary>
-	private int lastColorIndex = -1;
+	private int lastPaintedTeamId;
+	/// <summary>
+	/// This is false until the first paint; the bind methods clear it so the next paint is not
+	/// skipped. It is kept apart from the id so that no team id value has to mean "not painted".
+	/// </summary>
+	private bool hasPaintedColors;
     /// <summary>
     /// This is null when the bound entity is not a CombatUnit, and ProcessPendingOrders uses it
     /// without a null check.
     /// </summary>
     private CombatUnit combatUnit;
     /// <summary>
-    /// The early-return check compares normalized slot indices, but the color and materials are
-    /// looked up with the raw team id. Example: if team id 5 normalizes to 1 and slot 1 was already
-    /// painted, the method returns and nothing is recolored.
+    /// The early-return check uses the same raw team id that the color and materials are looked
+    /// up with, so a paint is skipped only when it would give the same result. Example: if team
+    /// id 1 was painted and the entity now reports team id 5, the method repaints even when both
+    /// ids normalize to the same slot.
     /// </summary>
     private void ApplyTeamColors()
     {
-        int teamIndex = MatchResultReporter.Instance.NormalizeSlotIndex(this.GetEntity().GetTeamId());
-        if (lastColorIndex == teamIndex)
+        int teamId = this.GetEntity().GetTeamId();
+        if (hasPaintedColors && lastPaintedTeamId == teamId)
         {
             return;
         }
-        var teamColor = MatchResultReporter.Instance.GetPlayerColor(this.GetEntity().GetTeamId());
-        var teamMaterials = MatchResultReporter.Instance.GetMaterialsForIndex(this.GetEntity().GetTeamId());
+        var teamColor = MatchResultReporter.Instance.GetPlayerColor(teamId);
+        var teamMaterials = MatchResultReporter.Instance.GetMaterialsForIndex(teamId);
         // Each loop indexes every entry directly, with no null check per element.
         for (int i = 0; i < colorUITexts.Count; i++)
         {
@@ -124,7 +131,8 @@
         }
         // The cache is updated only after every group has been painted, so if an exception stops
         // painting midway, the next call tries again.
-        lastColorIndex = teamIndex;
+        lastPaintedTeamId = teamId;
+        hasPaintedColors = true;
     }
     public virtual void RefreshColors()
     {
@@ -215,7 +223,7 @@
     {
         base.BindEntityHidden(entity);
         combatUnit   = (object)entity as CombatUnit;
-        lastColorIndex = -1;
+        hasPaintedColors = false;
         RefreshColors();
         SetTutorialMarker(true);
         ShowTutorialClickAnim(false);
@@ -225,7 +233,7 @@
     {
         base.BindEntityHidden(entity);
         combatUnit   = (object)entity as CombatUnit;
-        lastColorIndex = -1;
+        hasPaintedColors = false;
         RefreshColors();
         SetTutorialMarker(true);
         ShowTutorialClickAnim(false);
@@ -263,7 +271,7 @@
     {
         base.BindEntityHidden(entity);
         combatUnit   = (object)entity as CombatUnit;
-        lastColorIndex = -1;
+        hasPaintedColors = false;
         RefreshColors();
         SetTutorialMarker(false);
         ShowTutorialClickAnim(false);
@@ -310,7 +318,7 @@
     {
         base.BindEntityHidden(entity);
         combatUnit   = (object)entity as CombatUnit;
-        lastColorIndex = -1;
+        hasPaintedColors = false;
         RefreshColors();
         SetTutorialMarker(true);
         SetTutorialClickAnim(true);
